The handler tests share singleton managers, but each test empties them only in its last lines. One failed assert therefore leaves its data for the next test, and a wait can be satisfied by leftovers before the reply arrives. Shared state should be clean before each test and put back after it, pass or fail, and a wait that already holds should fail.

The replies are also thin. Please cover several friends in one tab, a second activity reply replacing the first one's row, and unknown instances in more positions, and check that level events leave other variables and objects alone.

The weakness I start from is where the cleaning happens. In the friends test `friends.ClearData()` and the clearing of the tip list are the last statements, after every assert. The guild, activity, level event and instance tests are built the same way. An assert that fails throws, so those lines never run, and `Dispose` only calls `NetTests.HangUp`. The managers are singletons, so whatever the failed test filled is still there for whichever test comes next.

The second half of the problem is in `Reply`. It sends the bytes and then calls `TestGame.PumpUntil(done)`, and nothing checks that `done` was false beforehand. The friends test waits for `friends.makingFriendsDict.Count == 1`. If one entry is left over, that condition holds before the reply has been read, and the pump probably returns at once. The asserts then look at old data, so the test may fail for a reason unrelated to the handler, or pass without the handler having run.

I want one place that owns the cleaning. xUnit calls `Dispose` after a failed test as well as a passed one, and this class already relies on it to hang up, so a stack of reset actions emptied there fits. `StartClean` pushes a reset and also runs it immediately. The immediate run covers leftovers from elsewhere, and the later run covers this test. Because the push comes first, the reset is registered even if the immediate run throws.

A `try`/`finally` in each test would also work, but it would indent every body and still do nothing about state left by another class. Clearing only at the start would protect these tests but leave filled managers behind for others that share them. Doing both through one call is shorter than either option written out six times.

Order in `Dispose` matters. Today the managers are cleared inside the test, so before the hang-up, and I keep that order: resets first, then `HangUp`. The hang-up goes in a `finally`, since a throwing reset must not leave the listener and the session open for the next constructor. If a reset throws, the ones beneath it in the stack are skipped. I accept that, because the exception is reported and the next test starts clean by itself.

With clean starts in place, `Reply` can assert that `done()` is false before it sends. Take a leftover `makingFriendsDict` with one entry. Under the present lines the condition is true at the start and the wait proves nothing. Under the new lines `ClearData` runs first and the count should be 0. If it were still 1, the test would stop with a message saying that the awaited state is there before the reply. This assumes each condition can be evaluated on an emptied manager. The pump probably does that already while the reply is in transit, but it is the first thing to check when the tests run.

The level event tests need slightly different treatment. The variable table and the current task id can be emptied through `StartClean`, with the id going back to 0. The scene object is created by the test itself, so there is nothing to clean beforehand. There I push only the destruction of the parent, right after the parent exists. It still takes the child doors with it, and it now happens even when an `activeSelf` assert fails.

Next come the replies themselves. In the friends reply both tabs announce a count of 1, so a handler that read one record per tab and ignored the count would pass. The new case announces 2 in the friend tab, with 501 followed by 503, and puts the 502 block after them. The second record differs from the first in every field, and its guild name is longer in bytes, so a value taken from the wrong record is visible. For the date I use 172,800,000 ms, two days after the epoch, which gives 3 January at 08:00 with the same eight-hour offset the existing assert expects.

A record of twelve fields is hard to read as a chain of `I`, `B` and `S` calls, and I would otherwise repeat 501 and 502 in that form. I therefore give `Body` a method that writes one friend record with named parameters, and a smaller one for an instance record. The bytes of the existing friends reply are unchanged: 501 still writes job 2, level 35, the byte 0xFF for the limit and a closing 0, and 502 still closes with 1.

The activity test has a name that promises more than it checks. It says the reply replaces the single tab rows, yet only one reply is ever sent and no earlier row is present to be replaced. The new case sends row 301 with value 7 and then row 302 with value 9, waits for 302, and asserts that 301 is gone. Under the present lines a handler that merged rows would pass; under the new case it fails. I take the intended behaviour from the existing test name, so if the client does merge, either the handler or that name is wrong.

I considered sending two activity rows in one reply as well. The leading byte of 1 is probably a row count, but nothing in these lines says so, and a test built on that guess would be confusing when it failed. Two separate replies use only the layout already in use, so both the old and the new case go through one builder that varies the id, description, value and reward.

For the instance sync the present reply is 9999 and then 4001. I turn the test into a theory with that order, two unknown records before the known one, and an unknown record on each side of it. Each record is seven bytes: the id in two, then five single bytes. Today the unknown record carries an enter count of 0; I give it 9. With 9999 then 4001 the expected `enterNum` is still 2, but a handler that applied the wrong record would now show 9. The theory runs the same manager three times, which is where the clean start and the check in `Reply` matter most: without them the second run could be satisfied by the first run's 4001.

The two level event tests currently touch only the thing they name. A trigger that changed every variable, or hid every child of the level, would pass. I add a second variable holding 9 and a second door, and assert that the variable is still 9 and the other door is still active just after the first is hidden. That check has to sit between the two triggers, because a door hidden by mistake might be shown again by the second one.

No existing assert is dropped and no test changes its name, so a filter by test name keeps working, with the instance sync now reporting three cases. The comment at the top of the class says each test clears the managers it filled; I rewrite it to say when that happens now. What the tests should pin down, taken together, is that an assert sees the effect of the reply its own test sent, record by record, whatever ran before it.

@@ -3,8 +3,9 @@
  * number and a body, and the test pumps the game until the handler's effect shows, then checks the
  * state it filled. Each test connects in the constructor and hangs up in Dispose. Body lays out
  * the reply's fields, and Reply sends them and waits. Level trigger events are called directly,
- * with a callback that counts successes. Each test clears the singleton managers it filled, since
- * those instances are shared by every test.
+ * with a callback that counts successes. The singleton managers are shared by every test, so each
+ * test says how to empty the ones it fills: that runs before the test and again in Dispose, also
+ * when an assert has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,43 @@
     /// </summary>
     private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     private readonly Socket server;
+    /// <summary>
+    /// What puts the shared state back; Dispose runs the latest one first.
+    /// </summary>
+    private readonly Stack<Action> resets = new Stack<Action>();
 
     public HandlerTests()
     {
         server = NetTests.Connect(listener);
     }
 
-    // The server hangs up and the session's threads end before the next test connects, as in NetTests.
+    // The shared state is put back first. Then the server hangs up and the session's threads end before
+    // the next test connects, as in NetTests, even if a reset throws.
     public void Dispose()
     {
-        NetTests.HangUp(server, listener);
+        try
+        {
+            while (resets.Count > 0) resets.Pop()();
+        }
+        finally
+        {
+            NetTests.HangUp(server, listener);
+        }
+    }
+
+    // Empties shared state now, in case an earlier test left some, and again after this test.
+    private void StartClean(Action reset)
+    {
+        resets.Push(reset);
+        reset();
+    }
+
+    // The tip list is cleared too, because the assert on it expects an exact list.
+    private HKFriendsListDataManager CleanFriends()
+    {
+        var friends = HKSingletonMonoBehaviour<HKFriendsListDataManager>.GetInstance();
+        StartClean(() => { friends.ClearData(); friends.makingFriendTipList.Clear(); });
+        return friends;
     }
 
     // Big-endian fields, as the client reads them.
@@ -55,10 +83,25 @@
         /// an empty string writes only the prefix 0x0000.
         /// </summary>
         public Body Str(string s) { byte[] b = Encoding.UTF8.GetBytes(s); S(b.Length); Bytes.Write(b, 0, b.Length); return this; }
+        /// <summary>
+        /// One record of a friends tab. A giveLimit of 0xFF is expected to be read as -1.
+        /// </summary>
+        public Body Friend(int id, int job, string name, int level, int vip, int gs, string guild, int peerage,
+            int giveLimit, int receiveCount, long date, int onLine)
+        {
+            return I(id).B(job).Str(name).S(level).B(vip).I(gs).Str(guild).B(peerage)
+                .B(giveLimit).B(receiveCount).L(date).B(onLine);
+        }
+        /// <summary>
+        /// One record of the instance sync; the bytes no assert looks at are 0.
+        /// </summary>
+        public Body Instance(int id, int pass, int enterNum) { return S(id).B(pass).B(0).B(0).B(enterNum).B(0); }
     }
 
     private void Reply(int cmd, Body fields, Func<bool> done)
     {
+        // If done held already, the asserts could read what an earlier test or reply left.
+        Assert.False(done(), "The awaited state is there before the reply is sent.");
         NetTests.Reply(server, cmd, w => w.Write(fields.Bytes.ToArray()));
         // The asserts run only after done holds, so the condition must test the last thing the
         // handler fills.
@@ -68,17 +111,14 @@
     [Fact]
     public void FriendsInitFillsTheListsAndRequestTips()
     {
-        var friends = HKSingletonMonoBehaviour<HKFriendsListDataManager>.GetInstance();
-        // The list is cleared first because the assert on it expects exactly {502}, and the
-        // singleton may still hold ids from earlier.
-        friends.makingFriendTipList.Clear();
+        var friends = CleanFriends();
         // The asserts read 3 and 2 as receive_sp and give_sp_count. Two tab blocks follow, each a
         // tab-style byte and a 2-byte count of 1.
         var b = new Body().B(3).B(2).B(2);
         b.B((int)HKFriendVo.Tab_Style.Friend).S(1)
-            .I(501).B(2).Str("阿狸").S(35).B(4).I(12000).Str("星辰").B(3).B(0xFF).B(1).L(86400000L).B(0);
+            .Friend(501, 2, "阿狸", 35, 4, 12000, "星辰", 3, 0xFF, 1, 86400000L, 0);
         b.B((int)HKFriendVo.Tab_Style.MakingFriends).S(1)
-            .I(502).B(1).Str("小白").S(12).B(0).I(900).Str("").B(0).B(1).B(0).L(0).B(1);
+            .Friend(502, 1, "小白", 12, 0, 900, "", 0, 1, 0, 0, 1);
         // The making-friends tab is the second block, so waiting on its dictionary means the
         // friend tab is already in.
         Reply(-103711, b, () => friends.makingFriendsDict.Count == 1);
@@ -103,15 +143,45 @@
         // it.
         Assert.True(friends.makingFriendsDict[502].onLine);
         Assert.Equal(new List<int> { 502 }, friends.makingFriendTipList);
-
-        friends.ClearData();
-        friends.makingFriendTipList.Clear();
+    }
+
+    // Two records in one tab: the second starts where the first ends, and the next tab after both.
+    [Fact]
+    public void FriendsInitReadsEveryRecordOfATab()
+    {
+        var friends = CleanFriends();
+        var b = new Body().B(3).B(2).B(2);
+        b.B((int)HKFriendVo.Tab_Style.Friend).S(2)
+            .Friend(501, 2, "阿狸", 35, 4, 12000, "星辰", 3, 0xFF, 1, 86400000L, 0)
+            .Friend(503, 1, "青岚", 61, 7, 45000, "长风阁", 5, 2, 3, 172800000L, 1);
+        b.B((int)HKFriendVo.Tab_Style.MakingFriends).S(1)
+            .Friend(502, 1, "小白", 12, 0, 900, "", 0, 1, 0, 0, 1);
+        Reply(-103711, b, () => friends.makingFriendsDict.Count == 1);
+
+        Assert.Equal(2, friends.friendsDict.Count);
+        Assert.Equal("阿狸", friends.friendsDict[501].player_name);
+        Assert.False(friends.friendsDict[501].onLine);
+        HKFriendVo second = friends.friendsDict[503];
+        Assert.Equal((HKSpriteDefine.HKPlayerState)1, second.player_job);
+        Assert.Equal("青岚", second.player_name);
+        Assert.Equal(61, second.player_level);
+        Assert.Equal(7, second.player_vip_level);
+        Assert.Equal(45000, second.player_gs);
+        Assert.Equal("长风阁", second.player_guild_name);
+        Assert.Equal(5, second.player_peerage_level);
+        Assert.Equal(2, second.give_him_sp_limit);
+        Assert.Equal(3, second.receive_sp_count);
+        Assert.Equal(new DateTime(1970, 1, 3, 8, 0, 0), second.Date);
+        Assert.True(second.onLine);
+        Assert.Equal("小白", friends.makingFriendsDict[502].player_name);
+        Assert.Equal(900, friends.makingFriendsDict[502].player_gs);
     }
 
     [Fact]
     public void GuildCreateFillsTheGuildData()
     {
         var guild = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance();
+        StartClean(() => guild.ResetGuildInfo());
         // The assert on guildAltarGetGift expects "1#3" to become the list {1, 3}.
         var b = new Body().I(77).B(3).B(4).Str("龙城").B(0).I(1500).B(2).Str("欢迎").B(5).Str("1#3").I(40);
         Reply(-102201, b, () => guild.guildId == 77);
@@ -127,18 +197,22 @@
         Assert.Equal(5, guild.guildAltarMaxNum);
         Assert.Equal(new List<int> { 1, 3 }, guild.guildAltarGetGift);
         Assert.Equal(40, guild.altarGiftPorgress);
-
-        guild.ResetGuildInfo();
+    }
+
+    // An activity tab reply with one row.
+    private static Body ActivityRow(int id, string desc, long value, string reward)
+    {
+        return new Body().B(1)
+            .I(id).B(1).B(15).Str("登录").Str(desc).L(value).Str("累计登录").I(100).I(20).I(5).Str(reward)
+            .Str("").B(1).Str("全天").B(2).Str("p1").Str("p2").L(3600).L(7).B(0);
     }
 
     [Fact]
     public void ActivityTabDataReplacesTheSingleTabRows()
     {
         var activity = HKSingletonMonoBehaviour<HKActivityDataManager>.GetInstance();
-        var b = new Body().B(1)
-            .I(301).B(1).B(15).Str("登录").Str("每日登录").L(7).Str("累计登录").I(100).I(20).I(5).Str("1001|2|301")
-            .Str("").B(1).Str("全天").B(2).Str("p1").Str("p2").L(3600).L(7).B(0);
-        Reply(-103303, b, () => activity.SingleTabDataDict.ContainsKey(301));
+        StartClean(() => activity.SingleTabDataDict = new Dictionary<int, HKWelfareData>());
+        Reply(-103303, ActivityRow(301, "每日登录", 7, "1001|2|301"), () => activity.SingleTabDataDict.ContainsKey(301));
 
         HKWelfareData row = activity.SingleTabDataDict[301];
         Assert.Equal(15, row.welfare_type);
@@ -153,16 +227,33 @@
         // The reward string "1001|2|301" is expected to become the pair (1001, 2), stored under
         // activity 301.
         Assert.Equal(new KeyValuePair<int, int>(1001, 2), row.local_add_goods[301][0]);
-
-        activity.SingleTabDataDict = new Dictionary<int, HKWelfareData>();
+    }
+
+    // The rows of an earlier reply do not stay beside those of a later one.
+    [Fact]
+    public void SecondActivityTabReplyDropsTheEarlierRow()
+    {
+        var activity = HKSingletonMonoBehaviour<HKActivityDataManager>.GetInstance();
+        StartClean(() => activity.SingleTabDataDict = new Dictionary<int, HKWelfareData>());
+        Reply(-103303, ActivityRow(301, "每日登录", 7, "1001|2|301"), () => activity.SingleTabDataDict.ContainsKey(301));
+        Reply(-103303, ActivityRow(302, "每周登录", 9, "1001|4|302"), () => activity.SingleTabDataDict.ContainsKey(302));
+
+        Assert.False(activity.SingleTabDataDict.ContainsKey(301));
+        HKWelfareData row = activity.SingleTabDataDict[302];
+        Assert.Equal("每周登录", row.activity_desc);
+        Assert.Equal(9, row.value);
+        Assert.Equal(new KeyValuePair<int, int>(1001, 4), row.local_add_goods[302][0]);
     }
 
     [Fact]
     public void LevelEventsChangeTheVariableAndTheTaskAndGoOn()
     {
         var values = HKGuanQiaPlay.Instance.GuanqiaValue;
+        StartClean(() => values.Clear());
         values["机关变量"] = 4;
+        values["别的变量"] = 9;
         var tasks = HKSingletonMonoBehaviour<HKTaskManager>.GetInstance();
+        StartClean(() => tasks.m_currentTaskId = 0);
         tasks.m_currentTaskId = 1203;
         int calls = 0;
 
@@ -176,7 +267,8 @@
         // reset to 0.
         Assert.Equal(0, tasks.m_currentTaskId);
         Assert.Equal(2, calls);
-        values.Clear();
+        // The trigger named the other variable only.
+        Assert.Equal(9, values["别的变量"]);
     }
 
     // A level event hides a scene object by name; a later one shows it again.
@@ -184,40 +276,47 @@
     public void LevelEventsHideASceneObjectAndShowItAgain()
     {
         var level = new UnityEngine.GameObject("Level");
+        // Destroying the parent also destroys the doors, so no object is left in the scene.
+        resets.Push(() => UnityEngine.Object.DestroyImmediate(level));
         var door = new UnityEngine.GameObject("机关门");
-        // The door sits under a parent named "Level", and each trigger finds the door only by its
+        var otherDoor = new UnityEngine.GameObject("别的门");
+        // The doors sit under a parent named "Level", and each trigger finds its door only by the
         // name.
         door.transform.parent = level.transform;
+        otherDoor.transform.parent = level.transform;
         int calls = 0;
 
         new Trigger_T_ActiveObject { Params = new List<string> { "机关门", "false" } }.Executed(null, ok => calls += ok ? 1 : 0);
         Assert.False(door.activeSelf);
+        Assert.True(otherDoor.activeSelf);
         new Trigger_T_ActiveObject { Params = new List<string> { "机关门", "true" } }.Executed(null, ok => calls += ok ? 1 : 0);
 
         Assert.True(door.activeSelf);
         Assert.Equal(2, calls);
-        // Destroying the parent also destroys the door, so no object is left in the scene.
-        UnityEngine.Object.DestroyImmediate(level);
     }
 
     // A full instance sync whose first record is an instance the client has no model of: the records after it are applied.
-    [Fact]
-    public void InstanceSyncAppliesTheRecordsAfterAnUnknownInstance()
+    [Theory]
+    [InlineData(new[] { 9999, 4001 })]
+    [InlineData(new[] { 9999, 9999, 4001 })]
+    [InlineData(new[] { 9999, 4001, 9999 })]
+    public void InstanceSyncAppliesTheRecordsAfterAnUnknownInstance(int[] ids)
     {
         var chapters = HKSingletonMonoBehaviour<HKChapterDataManager>.GetInstance();
+        StartClean(() => chapters.ClearData());
         TestGame.Offline(() =>
         {
             // The models are reloaded before the reply so that record 4001 can be matched, while
             // 9999 has no model.
             HKSingletonMonoBehaviour<HKInstanceModelManager>.GetInstance().ReLoadAllData();
-            // The 2-byte count 2 announces two records: 9999 first, then 4001, whose fields the
-            // asserts read as isPass and an enterNum of 2.
-            var b = new Body().S(2).S(9999).B(1).B(0).B(0).B(0).B(0).S(4001).B(1).B(0).B(0).B(2).B(0);
+            // A 2-byte count announces the records. The asserts read 4001 as isPass and an enterNum
+            // of 2; an unknown record carries 9, so applying the wrong one shows.
+            var b = new Body().S(ids.Length);
+            foreach (int id in ids) b.Instance(id, 1, id == 4001 ? 2 : 9);
             Reply(-101103, b, () => chapters.GetFuBenDatById(4001) != null);
         });
 
         Assert.True(chapters.GetFuBenDatById(4001).isPass);
         Assert.Equal(2, chapters.GetFuBenDatById(4001).enterNum);
-        chapters.ClearData();
     }
 }
